The tests only ever reach level 2, and each run ends where it dies: nothing checks what happens past the first sleep. Nothing shows that level 3 beers drop to 12 or that livers still hurt there. Nothing shows that the score earned before a sleep survives into the death scene, or that dying, going back to the menu and playing again gives a fresh inn. Pausing is only judged by the player not moving, and only the 1280x720 windowed setting is tried. Cover multi-level play, death and replay, and the rest of pause and settings.

Both tests that play on at level 2 get there the same way: a 100-frame walk along the row, a Space press at the table and a long wait. The walk-and-sleep test and the level-2 beer test both do this. That walk also eats all the original beers, so it cannot be used to reach level 3 or to die at level 2 with a known score. As a result the suite stops at the first transition. Its title, "BeersOfTheNextLevelGiveFifteenLessTheLevel", promises a rule, but only one value of it is checked: 13 at level 2.

The Space test already shows what a sleep needs. Arriving at the table with an empty meter does nothing. Leaving, filling the meter to 50 and arriving again makes the next Space press count. So a level can be finished without walking: teleport to the empty spot at (0,-10), set currentHealth to 50, teleport to (10,0), press Space, then wait. The walk-and-sleep test waits 110 frames and then sees the spawner done and input back, so I use the same wait. I put these steps in one helper next to Teleport, because several new tests need them. The step out to (0,-10) first matters when the player already stands at the table after an earlier sleep, since that arrival was with an emptied meter. I leave the existing tests on their walk, because their counts (four beers, 2 + 2 livers) depend on the row walk.

With that helper, the first new case takes the level from 1 to 3. After each sleep it checks that the level text reads "2" and then "3" and that the meter is back to 0. After the second sleep it checks that input is enabled again. Then it moves one beer onto the player at (0,-10), as the level-2 test does, and expects 12 in currentHealth and in the health bar. The level-2 test picks Items("beer")[0], which works there because the walk left no original beers. Here the level-1 and level-2 leftovers are still around. I take the last beer found instead, which is probably one the level-3 spawner just placed. That keeps the expectation of 12 right whether a beer's worth comes from the level at pickup or at spawn.

The same case then checks livers past level 1. The existing liver test only runs on level 1. No liver has been touched in this run, so I first assert that the output does not contain "play hurt". Then I move the last liver onto the player and expect currentLiverHP to drop below its earlier value and "play hurt" to appear. I also expect the build index to stay at 1. The liver test shows that a full-health player survives one liver (it ends at 40), so one liver here must not end the run.

The score is the next gap. The liver test sets Player.score to 7 by hand and sees "7" on the death scene, so nothing ties a score earned by drinking to that screen. The new score case drinks the first beer on level 1 ("move 1 0 13", score text "14"), sleeps, and records Player.score. It then drinks a level-2 beer. The expectations are 13 on the meter and (recorded + 13) as the score text. If the recorded score is 14, that is "27". Last, it sets currentLiverHP to 1 and moves a liver onto the player. The run ends, and the death scene's final text must be the same "27". I record the score after the sleep rather than asserting "14" straight through, so the test claims nothing about whether sleeping itself scores.

Death followed by replay is not tested anywhere. The main menu test only loads scene 2 by hand and clicks mainMenu. The replay case records the first inn's level text, score text, meter, liver HP and liver bar. It sleeps to level 2 and dies the same way as above, then clicks mainMenu and playGame. All recorded values must come back. From facts already in the suite, the fresh inn must also hold four beers and two livers: one beer taken leaves 3, and one liver taken leaves a single one. Input must be enabled. If anything from the dead run leaked through scene loads, such as a level counter or a half-empty liver, this case would catch it. The constructor comment already warns that the static GameIsPaused survives Engine.Open.

Dying is done by moving a liver onto the player, not by teleporting to (4,3) or (6,-3). Those positions hold only as long as no later code moves the originals. The move-the-pickup pattern is the one the level-2 test already relies on, so it is the safer choice.

The walk-and-sleep test itself gets sharper too. I split its single Do so that the state before Space can be read. The comment says the walk takes all four beers, so Items("beer") must be empty. The score text must equal Player.score. I do not compare the health bar with currentHealth there. After four beers the meter may pass the bar's maximum, and the bar may clamp, so that check could fail for the wrong reason. After the 110-frame wait I add that the drunk effect is back to 0. The walk pushed the meter far above 20, where the drunk test shows effects start. That test also shows that a sleep clears the effect.

Pausing is judged today only by the player staying at x 0 during five held frames. The last comment in that test says leaving for the menu "puts timeScale back to 1", which implies it was not 1 while paused. I make that explicit by asserting Time.timeScale is 0 while paused. After the first resume I also walk the same 13 frames as a fresh start and expect the first beer to give 14. That shows the resume really hands movement and pickups back, not just the flag and the time scale.

The settings test tries only index 0 and windowed mode. The dropdown labels show entry 1 is 1920 x 1080, so I add clicks on SetResolution 1 and SetFullscreen true and expect (1920, 1080, true). That proves the index picks a different entry and the fullscreen flag works both ways.

As an example of the difference: under the present lines, a run that drinks one beer, sleeps, drinks one more and dies has no test. Under the new lines it must show "27" on the death screen, assuming the first beer scored 14 as the drinking test shows. Likewise, level 3 today is never reached. With the helper called twice, the level text reads "3", and one beer there reads 12 on the meter and the bar.

Edge cases I keep in mind: moving a pickup onto a player who already stands there only counts if the frames that follow send the enter message. Teleport's comment shows two frames do, so I follow every move with "wait 2". Beers and livers are moved one at a time, so the drink and the hurt are seen separately. The empty spot at (0,-10) lies outside the spawn bounds the walk-and-sleep test asserts (x -9 to 8, y -4 to 4). So no spawned pickup can land on the player there by chance.

The header comment gets a sentence about the new helper, so a reader knows later levels are reached by sleeping, not by walking. No existing assertion is loosened. The only structural change to an old test is splitting one Do into two around the new checks, and Do runs its commands in order either way.

@@ -4,6 +4,8 @@
  * text can be checked. The tests send commands, then read component fields of live objects found
  * with FindObjectOfType; some set player fields or positions directly to reach a state quickly.
  * Teleport moves the player and steps frames so that trigger messages for the new spot are sent.
+ * NextLevel fills the meter and sleeps at the table, so later levels, and deaths on them, are
+ * reached without walking the row of beers each time.
  */
 using System;
 using System.IO;
@@ -46,6 +48,19 @@
         // spot send their enter messages, and left ones their exit messages, before the caller
         // reads anything.
         Do("wait 2");
+    }
+
+    /// <summary>
+    /// Fills the meter, arrives at the table with it full and sleeps. The 110 frames are the
+    /// walk-and-sleep test's wait, after which the spawner has run and input is back.
+    /// </summary>
+    static void NextLevel() {
+        // Stepping out to the empty spot first matters when the player already slept at the
+        // table, since what Space checks is set on arrival.
+        Teleport(0, -10);
+        Player.currentHealth = 50;
+        Teleport(10, 0);
+        Do("key Space", "wait 110");
     }
 
     [Fact]
@@ -112,6 +127,60 @@
         Teleport(6, -3);
         Assert.Equal(2, SceneManager.buildIndex);
         Assert.Equal("7", Find<changeScoreDeath>().final.text);
+    }
+
+    [Fact]
+    public void ScoreCarriesAcrossLevelsToTheDeathScene() {
+        Do("click playGame", "move 1 0 13");
+        Assert.Equal("14", Find<changeScore>().changeText.text);
+        NextLevel();
+        Assert.Equal(0, Player.currentHealth);
+        // The score is read after the sleep, so nothing here rests on whether sleeping scores.
+        var scored = Player.score;
+        Teleport(0, -10);
+        // The last beer found is one the level-2 spawner placed, since the leftover level-1
+        // beers were found first.
+        Items("beer").Last().transform.position = new Vector3(0, -10);
+        Do("wait 2");
+        // A level-2 beer adds its 13 to the score as well as to the meter.
+        Assert.Equal(13, Player.currentHealth);
+        Assert.Equal((scored + 13).ToString(), Find<changeScore>().changeText.text);
+        // With 1 liver HP left, any liver ends the run, and the death scene shows the score
+        // earned over both levels.
+        Player.currentLiverHP = 1;
+        Items("liver").Last().transform.position = new Vector3(0, -10);
+        Do("wait 2");
+        Assert.Equal(2, SceneManager.buildIndex);
+        Assert.Equal((scored + 13).ToString(), Find<changeScoreDeath>().final.text);
+    }
+
+    [Fact]
+    public void DyingAndPlayingAgainStartsAFreshInn() {
+        Do("click playGame");
+        string level = Level, score = Find<changeScore>().changeText.text;
+        var health = Player.currentHealth;
+        var liverHP = Player.currentLiverHP;
+        var liverBar = Player.liverbar.liver.value;
+        NextLevel();
+        Assert.Equal("2", Level);
+        // A liver moved onto the player at the empty spot ends the run from 1 liver HP.
+        Teleport(0, -10);
+        Player.currentLiverHP = 1;
+        Items("liver").Last().transform.position = new Vector3(0, -10);
+        Do("wait 2");
+        Assert.Equal(2, SceneManager.buildIndex);
+        Do("click mainMenu", "click playGame");
+        Assert.Equal(1, SceneManager.buildIndex);
+        // The inn is built again, so the level, score, meter and liver are back to their first
+        // values, and all four beers and both livers are in place.
+        Assert.Equal(level, Level);
+        Assert.Equal(score, Find<changeScore>().changeText.text);
+        Assert.Equal(health, Player.currentHealth);
+        Assert.Equal(liverHP, Player.currentLiverHP);
+        Assert.Equal(liverBar, Player.liverbar.liver.value);
+        Assert.Equal(4, Items("beer").Length);
+        Assert.Equal(2, Items("liver").Length);
+        Assert.True(Find<PlayerMove>().IsInputEnabled);
     }
 
     [Fact]
@@ -157,7 +226,11 @@
     public void SleepingUnderTheTableWithAFullMeterStartsTheNextLevel() {
         // A 100-frame walk right takes all four beers and ends at the table, where one Space press
         // starts level 2 with the meter emptied.
-        Do("click playGame", "move 1 0 100", "key Space");
+        Do("click playGame", "move 1 0 100");
+        // Before the sleep no beer is left, and the score text shows the player's score.
+        Assert.Empty(Items("beer"));
+        Assert.Equal(Player.score.ToString(), Find<changeScore>().changeText.text);
+        Do("key Space");
         Assert.Contains("play sleep", output.ToString());
         Assert.Equal("2", Level);
         Assert.Equal(0, Player.currentHealth);
@@ -171,6 +244,8 @@
         Assert.All(Object.FindObjectsOfType<Pickup>(), p => Assert.InRange(p.transform.position.y, -4, 4));
         Assert.Equal(5, Find<spawnBeer>().spawnNumber);
         Assert.True(Find<PlayerMove>().IsInputEnabled);
+        // The walk took the meter well past 20, and the sleep clears the drunk effect with it.
+        Assert.Equal(0, Find<drunkEffect>().effect);
     }
 
     [Fact]
@@ -181,6 +256,34 @@
         Do("wait 2");
         // A level-2 beer is worth 15 - 2 = 13, starting from the emptied meter.
         Assert.Equal(13, Player.currentHealth);
+    }
+
+    [Fact]
+    public void EachSleepRaisesTheLevelAndLowersTheBeer() {
+        Do("click playGame");
+        NextLevel();
+        Assert.Equal("2", Level);
+        Assert.Equal(0, Player.currentHealth);
+        // The player still stands at the table, and NextLevel steps out before coming back full.
+        NextLevel();
+        Assert.Equal("3", Level);
+        Assert.Equal(0, Player.currentHealth);
+        Assert.True(Find<PlayerMove>().IsInputEnabled);
+        Teleport(0, -10);
+        // The last beer found is one the level-3 spawner just placed.
+        Items("beer").Last().transform.position = new Vector3(0, -10);
+        Do("wait 2");
+        // A level-3 beer is worth 15 - 3 = 12, on the meter and its bar.
+        Assert.Equal(12, Player.currentHealth);
+        Assert.Equal(12, Player.healthbar.slider.value);
+        // Livers still hurt on level 3. None was touched before, and one isn't enough to die.
+        Assert.DoesNotContain("play hurt", output.ToString());
+        float liverBefore = Player.currentLiverHP;
+        Items("liver").Last().transform.position = new Vector3(0, -10);
+        Do("wait 2");
+        Assert.True(Player.currentLiverHP < liverBefore);
+        Assert.Contains("play hurt", output.ToString());
+        Assert.Equal(1, SceneManager.buildIndex);
     }
 
     [Fact]
@@ -208,8 +311,14 @@
         Assert.True(Find<pauseMenu>().pauseMenuUI.activeSelf);
         // Five held frames leave the player at x 0 while paused.
         Assert.Equal(0, Player.transform.position.x);
+        // Pausing stops game time altogether.
+        Assert.Equal(0f, Time.timeScale);
         Do("key Escape");
         Assert.Equal((false, 1f), (pauseMenu.GameIsPaused, Time.timeScale));
+        // Once resumed, the same 13-frame walk as a fresh start reaches the first beer.
+        Do("move 1 0 13");
+        Assert.True(Player.transform.position.x > 0);
+        Assert.Equal(14, Player.currentHealth);
         Do("key Escape", "click Resume");
         Assert.Equal((false, 1f), (pauseMenu.GameIsPaused, Time.timeScale));
         Do("key Escape", "click MainMenu");
@@ -228,6 +337,9 @@
         Assert.Equal(2, dropdown.value);
         Do("click SetResolution 0", "click SetFullscreen false");
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // Index 1 is the other entry, 1920 x 1080, and fullscreen can be turned back on.
+        Do("click SetResolution 1", "click SetFullscreen true");
+        Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         foreach (var (toggle, parameter) in new[] { ("toggleMusic", "music"), ("toggleSound", "sound") }) {
             Do($"click {toggle} false");
             Game.mixer.GetFloat(parameter, out float off);
